The education form only ever says "您的经历没有填写完整" when something is wrong, so the user has to guess which field is missing. It happily saves entries whose graduation date is before the enrolment date or whose start lies in the future. School or major made only of spaces counts as filled. A time value from the page without a second half, or one that is not a date, throws inside the callback. A non-numeric level value crashes the level picker. Input from the page should be checked, explained to the user, and never crash the form.

Today the save command runs one combined condition. It uses string.IsNullOrEmpty on school and major, tests education == 0, and checks for the year-1900 sentinel on both times. If any part fails it hides loading and shows the same alert, "您的经历没有填写完整". The user is not told which of the five parts failed. The condition also never compares the two times with each other, so an entry running from 2014 to 2010 goes straight to PutUserEdu. A school typed as a few spaces passes IsNullOrEmpty and is sent as is.

The time callback is the next weak spot. ChangeEduTimeAction splits data on '-' and calls DateTime.Parse on time[0] and time[1]. The comment already admits that a missing second part throws. A half that is not a date throws too. The parsing is not atomic either: for "2010/9-abc" startTime is assigned before the second Parse fails, so the working copy is left with a new start and the old end. Nothing in this callback catches the exception, so it goes back to whatever dispatches page callbacks. The user gets no message.

The level picker has the same kind of problem. When a level is stored it calls byte.Parse(data) on the page's value. That call sits inside an async lambda handed out as an Action<string>, which makes it effectively async void. A non-numeric or out-of-range value throws there with nothing to catch it, and that can take the app down. The stored level is already in userEdu.education, so the page value is not even needed to decide which option to mark.

I want one clear place that decides whether the working copy can be saved and returns the exact reason when it cannot. I plan a private method, ValidateUserEdu, that returns null for a valid entry and otherwise a message. Its checks run in a fixed order: school by IsNullOrWhiteSpace, major likewise, education within 1 to 6, both times set, end not before start, and start not after DateTime.Now. The save command calls it in place of the long condition. It keeps the same hide-loading, await-alert, reset-IsSubmiting and return sequence, so retrying after a correction works as before. The missing-field messages keep "您的经历没有填写完整" as a prefix and add what is missing. The two range problems get their own sentences.

I considered checking the range inside ChangeEduTimeAction and refusing to store a reversed range. That would leave the page showing one range while the working copy holds another, which is worse. So the callback stores what it parsed and only warns with a toast when the end is before the start, and the save check stays the one that blocks. I do not reject an end time in the future, because people enter expected graduation dates. Only the start is limited to now.

For the sentinel I add a static UnsetTime of 1900-01-01, the same value DateTime.Parse("1900-1") produced, and an IsUnsetTime helper that still tests Year == 1900. The constructor seeds both times from UnsetTime. An edit-mode entry that DoLoadFinished swaps in with a stored year-1900 time is treated exactly as before.

Parsing moves into TryParseTimeRange. It returns false for empty data, for fewer than two parts, or when either half fails DateTime.TryParse. Only when both halves parse does the callback assign both times, so a bad value leaves the working copy untouched. On failure the callback logs through Logger.Debug and shows a WarnToast with "在校时间格式不正确", matching how the file already reports errors. Parts after the second are still ignored. IsDirty is still set first, even for empty data, as the comment describes. I trim each half before parsing. DateTime.Parse already skips surrounding whitespace, so this changes nothing for values that worked.

In the level picker, byte.TryParse replaces byte.Parse. When data does not parse, the stored level marks the option instead. A value that parses but lies outside 1 to 6 still matches no case and shows no sheet, exactly as the existing comment says. I keep that behaviour rather than quietly falling back there too, because a number the page sends on purpose is different from garbage.

Trimming is applied to school and major only after validation passes and right before PutUserEdu. Earlier the text would have been checked as typed. Trimming in the per-keystroke handlers would also change what later callbacks store while the user is still typing, which I do not want.

Example one: school "  ", major "计算机", level 3, range "2010/9-2014/6". Today the save check passes, because "  " is not empty, and the request goes out with a blank school. With the new check, IsNullOrWhiteSpace fails on school and the alert reads "您的经历没有填写完整：请填写学校名称". No request is sent and IsSubmiting is reset.

Example two: the page sends "2014/9-2010/6". Today both Parse calls succeed, startTime becomes 2014-09-01 and endTime 2010-06-01, and a save with the other fields filled is accepted. With the new lines the callback stores the same two values but shows the toast "毕业时间不能早于入学时间". Save then stops with the alert of the same text. If the page instead sends "2010/9", the current code assigns the new start and then throws an index error. The new code reports the format toast and keeps both times as they were.

Other paths stay as they are. DoLoadFinished, the delete flow, the school and major callbacks and the callback names registered with the page are unchanged. The MyUserEdu caller still constructs the page with (user_id, 0) or (user_id, id) and gets the same titles and modes. The comments above the save check, the time callback and the level property describe the old behaviour, so they are rewritten to match the new lines.

A test should pin down the order of ValidateUserEdu's messages. Blank school wins over a missing level, and a set but reversed range yields the range message, not the missing-time one. An entry starting on the first of the current month must pass. TryParseTimeRange must give false for "", "2010/9", "2010/9-x" and "x-2014/6", and true with correct values for "2010/9-2014/6-extra". Another case must show that a failed time value leaves startTime and endTime unchanged. For the level picker, data "abc" with stored level 2 should show the sheet with "专科 √" marked instead of throwing.

@@ -35,6 +35,16 @@
         private TitleBar _titleBar;
 
         /// <summary>
+        /// Year-1900 sentinel that marks a start or end time as not chosen yet.
+        /// </summary>
+        private static readonly DateTime UnsetTime = new DateTime(1900, 1, 1);
+
+        private static bool IsUnsetTime(DateTime time)
+        {
+            return time.Year.Equals(1900);
+        }
+
+        /// <summary>
         /// An eduId of zero (the default) or a negative one means a new entry. A positive id
         /// switches to edit mode, and DoLoadFinished uses that id to fetch the stored values.
         /// </summary>
@@ -47,10 +57,10 @@
             _titleBar = container.TitleView as TitleBar;
             _titleBar.Title = "新增教育经历";
             userEdu = new user_edu();
-            // Year 1900 is the "not chosen" sentinel. The save check rejects either time whose
+            // Year 1900 is the "not chosen" sentinel. ValidateUserEdu rejects either time whose
             // year is still 1900, so the user must pick a time range before saving.
-            userEdu.startTime = DateTime.Parse("1900-1");
-            userEdu.endTime = DateTime.Parse("1900-1");
+            userEdu.startTime = UnsetTime;
+            userEdu.endTime = UnsetTime;
             userEdu.user_id = userId;
             if (eduId > 0)
             {
@@ -71,19 +81,22 @@
                     IsSubmiting = true;
                     UserDialogs.Instance.ShowLoading("保存中...");
                     Logger.Debug(userEdu);
-                    // An education of 0 means no level was picked, since the level picker stores
-                    // only 1 to 6. Example: school and major are filled and the level is 3, but
-                    // the times were never set, so the start year is 1900, the alert is shown and
-                    // no request is sent.
-                    if (string.IsNullOrEmpty(userEdu.school) || string.IsNullOrEmpty(userEdu.major) || userEdu.education == 0 || userEdu.startTime.Year.Equals(1900) || userEdu.endTime.Year.Equals(1900))
+                    // ValidateUserEdu names the first problem it finds. Example: school and major
+                    // are filled and the level is 3, but the times were never set, so the start
+                    // year is 1900, the alert asks for the time range and no request is sent.
+                    var error = ValidateUserEdu();
+                    if (error != null)
                     {
                         // Loading is hidden before the alert is awaited. The flag reset lets the
                         // user correct the form and tap save again.
                         UserDialogs.Instance.HideLoading();
-                        await Page.DisplayAlert("提示", "您的经历没有填写完整", "确定");
+                        await Page.DisplayAlert("提示", error, "确定");
                         IsSubmiting = false;
                         return;
                     }
+                    // Surrounding spaces are dropped only now, so typing is never disturbed.
+                    userEdu.school = userEdu.school.Trim();
+                    userEdu.major = userEdu.major.Trim();
                     // The constructor's userId is sent along with the entry, whose id is 0 for a
                     // new entry or the stored id for an edit.
                     var result = await UserService.Instance.PutUserEdu(userId, userEdu);
@@ -146,8 +159,9 @@
         }
 
         /// <summary>
-        /// data carries the currently selected level as a number. It is parsed only when a level is
-        /// already stored, so that the sheet can mark that option.
+        /// data carries the currently selected level as a number. It is read only when a level is
+        /// already stored, so that the sheet can mark that option. When data is not a number the
+        /// stored level marks the option instead of failing.
         /// </summary>
         public Action<string> ChangeEduEducationAction
         {
@@ -158,11 +172,15 @@
                     var option = "";
                     byte education = 0;
                     // Example: the stored level is 3 and data is "3", so the third option is shown
-                    // marked. For a data value outside 1 to 6 no case matches, no sheet is shown,
-                    // option stays empty, and nothing changes.
+                    // marked; data "abc" also marks the third option. For a numeric data value
+                    // outside 1 to 6 no case matches, no sheet is shown, option stays empty, and
+                    // nothing changes.
                     if (userEdu.education > 0)
                     {
-                        switch (byte.Parse(data))
+                        byte current;
+                        if (!byte.TryParse(data, out current))
+                            current = (byte)userEdu.education;
+                        switch (current)
                         {
                             case 1:
                                 option = await Page.DisplayActionSheet(null, "取消", null, "高中及以下 √", "专科", "本科", "硕士", "博士", "博士后");
@@ -252,14 +270,73 @@
                     {
                         // data must be start and end joined by one hyphen, with no hyphen inside
                         // either date. Example: "2010/9-2014/6" gives a start parsed from "2010/9"
-                        // and an end parsed from "2014/6". Parts after the second are ignored, and
-                        // a missing second part throws.
-                        string[] time = data.Split('-');
-                        userEdu.startTime = DateTime.Parse(time[0]);
-                        userEdu.endTime = DateTime.Parse(time[1]);
+                        // and an end parsed from "2014/6". Parts after the second are ignored. A
+                        // missing second part or a half that is not a date leaves both times
+                        // untouched and shows a toast.
+                        DateTime start, end;
+                        if (!TryParseTimeRange(data, out start, out end))
+                        {
+                            Logger.Debug("无法解析在校时间: " + data);
+                            UserDialogs.Instance.WarnToast("错误", "在校时间格式不正确", 3000);
+                            return;
+                        }
+                        userEdu.startTime = start;
+                        userEdu.endTime = end;
+                        // A reversed range is still stored so the page and the working copy
+                        // agree; the warning comes now and the save check blocks it later.
+                        if (end < start)
+                        {
+                            UserDialogs.Instance.WarnToast("错误", "毕业时间不能早于入学时间", 3000);
+                        }
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Splits the page's "start-end" text and parses both halves. Returns false, leaving the
+        /// out values at the sentinel, when a half is missing or is not a date. Parts after the
+        /// second are ignored.
+        /// </summary>
+        private static bool TryParseTimeRange(string data, out DateTime start, out DateTime end)
+        {
+            start = UnsetTime;
+            end = UnsetTime;
+            if (string.IsNullOrEmpty(data))
+                return false;
+            string[] time = data.Split('-');
+            if (time.Length < 2)
+                return false;
+            DateTime parsedStart, parsedEnd;
+            if (!DateTime.TryParse(time[0].Trim(), out parsedStart) || !DateTime.TryParse(time[1].Trim(), out parsedEnd))
+                return false;
+            start = parsedStart;
+            end = parsedEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the working copy before it is sent. Returns null when the entry can be saved,
+        /// otherwise the message that tells the user which part still needs attention. The
+        /// checks run in a fixed order and the first failing one wins.
+        /// </summary>
+        private string ValidateUserEdu()
+        {
+            if (string.IsNullOrWhiteSpace(userEdu.school))
+                return "您的经历没有填写完整：请填写学校名称";
+            if (string.IsNullOrWhiteSpace(userEdu.major))
+                return "您的经历没有填写完整：请填写专业";
+            // The level picker stores only 1 to 6; anything else means no level was picked.
+            if (userEdu.education < 1 || userEdu.education > 6)
+                return "您的经历没有填写完整：请选择学历";
+            if (IsUnsetTime(userEdu.startTime) || IsUnsetTime(userEdu.endTime))
+                return "您的经历没有填写完整：请选择在校时间";
+            if (userEdu.endTime < userEdu.startTime)
+                return "毕业时间不能早于入学时间";
+            // An end time in the future is allowed for an expected graduation; a start is not.
+            if (userEdu.startTime > DateTime.Now)
+                return "入学时间不能晚于当前时间";
+            return null;
         }
 
         public Action<string> DeleteUserEduAction
